An XEntry on Android takes its keyboard action key and cursor style once, when the native field is set up. If a page later changes ReturnType or UseTextColorForCursor, the field keeps the old key and the old cursor, even though pressing the key already follows the new ReturnType. If the native field is handed to another entry, the previous entry still gets its Completed event as well. The field should follow both settings while it is alive, including with the keyboard open, let the themed cursor come back, and report each key press only to the entry currently displayed.

The renderer treats an XEntry as something configured once. The header comment says as much: everything happens in OnElementChanged. That suits a page whose settings never move, but ReturnType and UseTextColorForCursor are ordinary settings on a live element, and a form may well want to turn a Next key into Done when a later field is hidden. Nothing here reacts to such a change, so the native field keeps whatever it was given at setup.

The result is worse than a stale label, because the action handler is not stale in the same way. The lambda reads base_entry?.ReturnType at the moment of the key press. Take an entry set up with CustomReturnType.Next and later switched to Done. Today the key still says Next, yet pressing it drops focus, because the value is no longer Next by then. With the property observed, the switch sets ImeOptions to ImeAction.Done and the label to "Done", so what the key promises and what it does agree again.

The second weakness is in how the handler is attached. Each pass through that branch of OnElementChanged adds another anonymous handler to Control, and each handler closes over the entry it was created for. If one native control serves entry A and then entry B, a single press runs both: A gets InvokeCompleted, and so does B. Focus is also dropped on A unless its own type is Next. Anonymous lambdas cannot be detached, so this can't be put right at the subscription alone.

I make the handler a named method that looks up Element when it runs. OnElementChanged detaches it and attaches it again, which leaves exactly one subscription however many elements pass through, and is harmless the first time, when there is nothing to detach. In the A then B case, one press now raises Completed once, on B. I could instead subscribe only when there is no old element, but that depends on exactly when the base renderer creates a fresh control, and detaching first doesn't care. Inside the handler the rule is unchanged: every type except Next unfocuses, then InvokeCompleted runs for all.

For the live settings, OnElementPropertyChanged is the natural hook. I call the base first so that anything the stock renderer does for a property of the same name comes before ours; Forms has a ReturnType of its own on Entry, so the base probably reacts to that name in some versions, and our value has to win. Then I compare the property name with nameof of the two XEntry properties and reapply just the one that moved. Rerunning the whole setup would also reload the entry_line background for no reason. This relies on XEntry raising change notifications for both properties, which still has to be checked; if one is a plain property, the hook simply never fires for it.

Changing the IME options on a field that already has the keyboard open is not enough, since the input method read them when the input connection started. So SetReturnType ends by asking the InputMethodManager to restart input when Control has focus. An unfocused field needs nothing, because the keyboard picks up the new options the next time it opens. Putting this in SetReturnType also covers a focused control that is handed to another entry.

The cursor is the one setting that can't merely be reapplied. The present block writes 0 into mCursorDrawableRes when UseTextColorForCursor is true and has no path for false, so the original resource id is lost. I read the field before writing and remember the last non-zero value in cursorDrawableRes. Suppose the theme gives resource id R. Turning the flag on stores R and writes 0, as now; turning it off writes R back, where today the field stays at 0. A second call with the flag still on reads 0, leaves the remembered R alone and writes 0 again, so repetition is safe.

The limits on that JNI access stay. Above BuildVersionCodes.P the method returns at once, so newer systems still skip the step. It also returns when the flag is false and nothing has been remembered, so an entry that never asks for a text-coloured cursor on a fresh control doesn't have its private field touched. After a write I invalidate the control so that it redraws.

XEntryRenderer is exported as the renderer for XEntry, and its class name and constructor stay as they are, so that registration keeps working. The header comment does have to change, since its claim that all the work happens in OnElementChanged is no longer true. The behaviour a page will notice is the live key, the reversible cursor and the end of stray Completed events.

A device test should switch ReturnType from Next to Done on a focused entry and check ImeOptions and the label, then toggle UseTextColorForCursor on and off on API 28 and confirm that the field returns to its first value. It should also put a second XEntry through the same renderer and count Completed events: one on the new entry and none on the old. The same toggle on a version above 28 should leave the cursor alone.

@@ -1,10 +1,12 @@
 /*
  * Customizes the native EditText behind an XEntry: it sets the keyboard action key from
  * ReturnType, applies the entry_line background, can drop the cursor drawable, and passes the
- * editor action back to the Forms entry. All of this happens in OnElementChanged, and only when
- * the element is an XEntry.
+ * editor action back to the Forms entry. OnElementChanged sets all of this up and
+ * OnElementPropertyChanged keeps the action key and the cursor in step with later changes; both
+ * act only when the element is an XEntry.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -21,6 +23,9 @@
 {
     public class XEntryRenderer : EntryRenderer
     {
+        // Last non-zero cursor drawable resource seen on the control, kept so it can be restored.
+        int cursorDrawableRes;
+
         public XEntryRenderer(Context context) : base(context)
         {
         }
@@ -38,25 +43,53 @@
                 var d = ContextCompat.GetDrawable(Context, Resource.Drawable.entry_line);
                 Control.Background = d;
 
-                // On API 28 and below, writing 0 into TextView's private mCursorDrawableRes field
-                // through JNI removes the custom cursor drawable, so the cursor follows the text
-                // color; newer versions skip this step.
-                if (base_entry.UseTextColorForCursor && Build.VERSION.SdkInt <= BuildVersionCodes.P)
-                {
-                    IntPtr class_handle = JNIEnv.FindClass(typeof(TextView));
-                    IntPtr mCursorDrawableRes_handle = JNIEnv.GetFieldID(class_handle, "mCursorDrawableRes", "I");
-                    JNIEnv.SetField(Control.Handle, mCursorDrawableRes_handle, 0);
-                }
+                UpdateCursorDrawable(base_entry);
 
-                // When the action key is pressed, every return type except Next drops focus, and
-                // Completed is then raised for all types.
-                Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) =>
-                {
-                    if (base_entry?.ReturnType != CustomReturnType.Next)
-                        base_entry?.Unfocus();
-                    base_entry?.InvokeCompleted();
-                };
+                // The control can outlive its element, so detach first to stay subscribed once.
+                Control.EditorAction -= HandleEditorAction;
+                Control.EditorAction += HandleEditorAction;
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var base_entry = Element as XEntry;
+            if (Control == null || base_entry == null)
+                return;
+
+            if (e.PropertyName == nameof(XEntry.ReturnType))
+                SetReturnType(base_entry);
+            else if (e.PropertyName == nameof(XEntry.UseTextColorForCursor))
+                UpdateCursorDrawable(base_entry);
+        }
+
+        // When the action key is pressed, every return type except Next drops focus, and
+        // Completed is then raised for all types.
+        void HandleEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            var base_entry = Element as XEntry;
+            if (base_entry?.ReturnType != CustomReturnType.Next)
+                base_entry?.Unfocus();
+            base_entry?.InvokeCompleted();
+        }
+
+        // On API 28 and below, writing 0 into TextView's private mCursorDrawableRes field through
+        // JNI removes the custom cursor drawable, so the cursor follows the text color; writing the
+        // remembered value brings it back. Newer versions skip this step.
+        void UpdateCursorDrawable(XEntry entry)
+        {
+            if (Build.VERSION.SdkInt > BuildVersionCodes.P || (!entry.UseTextColorForCursor && cursorDrawableRes == 0))
+                return;
+
+            IntPtr class_handle = JNIEnv.FindClass(typeof(TextView));
+            IntPtr mCursorDrawableRes_handle = JNIEnv.GetFieldID(class_handle, "mCursorDrawableRes", "I");
+            int current = JNIEnv.GetIntField(Control.Handle, mCursorDrawableRes_handle);
+            if (current != 0)
+                cursorDrawableRes = current;
+            JNIEnv.SetField(Control.Handle, mCursorDrawableRes_handle, entry.UseTextColorForCursor ? 0 : cursorDrawableRes);
+            Control.Invalidate();
         }
 
         /// <summary>
@@ -89,6 +122,13 @@
                     break;
 
             }
+
+            // An open keyboard only picks up the new action key when input restarts.
+            if (Control.HasFocus)
+            {
+                var manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                manager.RestartInput(Control);
+            }
         }
     }
 }
